The logical link manager never gives a bus slot back. RemoveChannel and RemoveAllChannels report success but leave every slot's id in place. After a channel is closed, GetChannelId keeps handing its old id to any new channel on the same bus, and AddChannel never records a fresh one for CAN or IP.

Removing a channel should count it off its bus. When the last channel on a bus goes, the bus should return to its initial unassigned state. Removing all channels should reset every bus.

RemoveChannel should reject unknown endpoint types the way AddChannel already does.

The manager keeps eight CommsBus slots. Each starts with id -1 and a fixed name such as "Can Bus 1" or "KLine Bus". GetChannelId copies a slot's BusId into the channel only when that id is positive. AddChannel fills a CAN or IP slot when it is not InUse, and otherwise calls IncrementSystemCount. K-Line and DS2 slots are simply overwritten on every call.

RemoveChannel is only a trace call followed by a default TeldarelResult, and its comment says so. RemoveAllChannels does the same. Nothing in the class ever writes a slot back to id -1.

The result is that once a CAN channel with id 5 is added on Can1, that 5 stays for the life of the manager. Say the device closes that link and the caller calls RemoveChannel, which succeeds. A later GetChannelId for a PowertrainCan channel then still sets LinkLayerId to 5, and the trace says "Using existing channel id". The caller is steered onto a link that is no longer open.

If the caller instead obtains a new id, say 9, and calls AddChannel, the slot is still InUse. Only IncrementSystemCount runs, and 9 is ignored. For a long-lived manager, such as the one the simulated device creates once and keeps, the bus table drifts further from the device with every open and close.

I want removal to be reference counted. AddChannel can be called several times for one slot: PowertrainCan and Can1 share a slot, as do Can2, Can2A and Can2B. Removing one of those channels must not pull the id away from the others.

The CommsBus API this class uses offers an increment but no way to read or lower the system count. So the manager keeps its own count, a dictionary from slot to the number of AddChannel calls not yet matched by RemoveChannel. Each successful AddChannel adds one. RemoveChannel subtracts one, and when the count would reach zero it puts a freshly built unassigned bus into the slot and drops the entry.

Rebuilding the slot with id -1 and its original name and endpoint type restores exactly the state the field initializers create. The BusId > 0 test in GetChannelId fails again, and AddChannel sees the slot as it did at construction.

RemoveChannel needs the same endpoint-to-slot mapping as the other two methods. A third copy of the long switch is not what I want. Instead I introduce a private enum with one value per slot and a static lookup, TryGetBusSlot. The lookup lists exactly the aliases the existing switches list. Unknown types return false, which covers IP variants other than Ip1 and anything else that reaches the default branch today.

The first switch in AddChannel already does nothing but that job: every branch is an empty "already in use" check. So it becomes a single call to the lookup, returning the same MissingOrInvalidEndPointType result. The second switch in AddChannel stays, because its branches really differ between replacing and incrementing. GetChannelId also stays as it is, since its behaviour does not change.

The initial names and types also need one home. Otherwise a released slot could end up with a different name than a fresh one. A static CreateUnassignedBus builds the -1 bus for a slot, and the field initializers call it. A static method is allowed in instance field initializers. ReleaseBusSlot then assigns that bus to the matching field and forgets the count. RemoveAllChannels loops over every enum value and releases each slot, whatever its count, since the caller is tearing the device's links down.

Some edge cases. Calling RemoveChannel for a slot with no recorded user returns success and changes nothing, so removing a channel twice, or removing one that was never added, stays as harmless as it is today.

K-Line and DS2 keep their latest-id-wins replacement in AddChannel, but each call still adds a user. If two K-Line channels were added, the slot is only released after both are removed. Until then GetChannelId keeps returning the latest id, which is the current behaviour.

AddChannel's unreachable check after the second switch stays. Its comment now refers to the lookup instead of the first switch, and the user count is bumped only after that check passes. An InvalidOperationException from a null LinkLayerId still fires before anything is counted.

Two changes are visible to callers. RemoveChannel now returns MissingOrInvalidEndPointType for an endpoint type the manager does not handle, where it used to succeed unconditionally. It also reads channel.PhysicalSettings, which the old one never touched. Both match what AddChannel already demands of the same channel, so a channel that could be added can be removed.

The filter table and its methods are untouched. RemoveChannel does not clear the channel's LinkLayerId either, since GetChannelId already resets it on the next lookup.

Comments need to follow the change. These are the file header, the class summary that lists the per-instance state, the slot field summary that says only AddChannel replaces a slot, the K-Line note about "every switch", and the RemoveChannel and RemoveAllChannels comments that say no slot is touched.

A test should pin down a few sequences. Add a Can1 channel with id 5, remove it, and GetChannelId on a PowertrainCan channel should leave LinkLayerId null with a default result. Adding Can2A and Can2B channels with id 3 and removing one should leave GetChannelId returning 3, and removing the second should clear it. After a release, AddChannel with id 9 followed by GetChannelId should yield 9. RemoveAllChannels should clear every slot even when counts are above one. RemoveChannel with an unhandled endpoint type should return MissingOrInvalidEndPointType, and RemoveChannel on a never-added channel should return success.

@@ -3,7 +3,9 @@
  * per-protocol table of message filters that have been created on the device. GetChannelId clears
  * the channel's LinkLayerId and refills it only when the matching bus slot already holds a
  * positive id. AddChannel then records the channel's id in that slot, or bumps the slot's system
- * count when it is in use. AddFilter and RemoveFilter forward to the device's CreateFilter and
+ * count when it is in use. RemoveChannel counts a channel off its slot again and puts the slot
+ * back into its unassigned state when the last channel on it goes; RemoveAllChannels resets every
+ * slot. AddFilter and RemoveFilter forward to the device's CreateFilter and
  * DeleteFilter and keep _protocolFilters in step, while RemoveAllFilters and ClearFilterManager
  * empty that table. Results are reported as TeldarelResult values instead of thrown exceptions.
  */
@@ -25,11 +27,30 @@
 namespace TELDAREL.Kernel.LogicalLink
 {
     /// <summary>
-    /// All state is per instance except the logger: the eight bus slots and the filter table are
-    /// what later calls on the same manager read back.
+    /// All state is per instance except the logger: the eight bus slots, their channel counts and
+    /// the filter table are what later calls on the same manager read back.
     /// </summary>
     public class LogicalLinkManager
     {
+        #region Private Types
+
+        /// <summary>
+        /// One value per bus slot; endpoint aliases that share a slot resolve to the same value.
+        /// </summary>
+        private enum BusSlot
+        {
+            Can1,
+            Can2,
+            Can3,
+            Can4,
+            Can5,
+            KLine,
+            Ds2,
+            Ip
+        }
+
+        #endregion
+
         #region Private Instance Fields
 
         /// <summary>
@@ -40,19 +61,27 @@
         /// <summary>
         /// Every slot starts with id -1, which fails the BusId &gt; 0 test in GetChannelId, so no
         /// channel is given an id until AddChannel replaces the slot; an id of 0 would be treated
-        /// the same way.
-        /// </summary>
-        private CommsBus _canBus1 = new CommsBus(-1, "Can Bus 1", BusEndPointType.Can1);
-        private CommsBus _canBus2 = new CommsBus(-1, "Can Bus 2", BusEndPointType.Can2);
-        private CommsBus _canBus3 = new CommsBus(-1, "Can Bus 3", BusEndPointType.Can3);
-        private CommsBus _canBus4 = new CommsBus(-1, "Can Bus 4", BusEndPointType.Can4);
-        private CommsBus _canBus5 = new CommsBus(-1, "Can Bus 5", BusEndPointType.Can5);
-        /// <summary>
-        /// KLine1 and KLine both resolve to this single slot in every switch below.
-        /// </summary>
-        private CommsBus _klBus1 = new CommsBus(-1, "KLine Bus", BusEndPointType.KLine1);
-        private CommsBus _ds2000BusBus = new CommsBus(-1, "DS2 Bus", BusEndPointType.Ds2);
-        private CommsBus _ipBus = new CommsBus(-1, "IP Bus", BusEndPointType.Ip1);
+        /// the same way. RemoveChannel and RemoveAllChannels put a slot back into this state once
+        /// no channel uses it.
+        /// </summary>
+        private CommsBus _canBus1 = CreateUnassignedBus(BusSlot.Can1);
+        private CommsBus _canBus2 = CreateUnassignedBus(BusSlot.Can2);
+        private CommsBus _canBus3 = CreateUnassignedBus(BusSlot.Can3);
+        private CommsBus _canBus4 = CreateUnassignedBus(BusSlot.Can4);
+        private CommsBus _canBus5 = CreateUnassignedBus(BusSlot.Can5);
+        /// <summary>
+        /// KLine1 and KLine both resolve to this single slot in every switch below and in
+        /// TryGetBusSlot.
+        /// </summary>
+        private CommsBus _klBus1 = CreateUnassignedBus(BusSlot.KLine);
+        private CommsBus _ds2000BusBus = CreateUnassignedBus(BusSlot.Ds2);
+        private CommsBus _ipBus = CreateUnassignedBus(BusSlot.Ip);
+
+        /// <summary>
+        /// Number of AddChannel calls on each slot not yet matched by RemoveChannel; a slot with no
+        /// entry has no registered channel.
+        /// </summary>
+        private Dictionary<BusSlot, int> _slotUsers = new Dictionary<BusSlot, int>();
 
         /// <summary>
         /// Applies to each protocol's inner dictionary separately, and is only checked when that
@@ -198,90 +227,12 @@
 
             var busEndPointType = channel.PhysicalSettings.EndPointType;
 
-            // This pass changes no state; its only effect is rejecting unknown endpoint types
-            // before any slot is touched.
-            switch (busEndPointType)
-            {
-                case BusEndPointType.KLine1:
-                case BusEndPointType.KLine:
-                    {
-                        if (_klBus1.BusId > 0)
-                        {
-                            //already in use
-                        }
-                        break;
-                    }
-                case BusEndPointType.Ds2:
-                    {
-                        if (_ds2000BusBus.BusId > 0)
-                        {
-                            //already in use
-                        }
-                        break;
-                    }
-                case BusEndPointType.Can1:
-                case BusEndPointType.PowertrainCan:
-                    {
-                        if (_canBus1.BusId > 0)
-                        {
-                            //already in use
-                        }
-                        break;
-                    }
-                case BusEndPointType.Ip1:
-                    {
-                        if (_ipBus.BusId > 0)
-                        {
-                            //already in use
-                        }
-                        break;
-                    }
-                case BusEndPointType.Can2:
-                case BusEndPointType.Can2A:
-                case BusEndPointType.Can2B:
-                    {
-                        if (_canBus2.BusId > 0)
-                        {
-                            //already in use
-                        }
-                        break;
-                    }
-                case BusEndPointType.Can3:
-                case BusEndPointType.TertiaryCan:
-                    {
-                        if (_canBus3.BusId > 0)
-                        {
-                            //already in use
-                        }
-                        break;
-                    }
-                case BusEndPointType.Can4:
-                    {
-                        if (_canBus4.BusId > 0)
-                        {
-                            //already in use
-                        }
-                        break;
-                    }
-                case BusEndPointType.Can5:
-                    {
-                        if (_canBus5.BusId > 0)
-                        {
-                            //already in use
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        isHandled = false;
-                        break;
-                    }
-            }
-            if (!isHandled)
+            // Resolving the slot rejects unknown endpoint types before any slot is touched.
+            BusSlot slot;
+            if (!TryGetBusSlot(busEndPointType, out slot))
             {
                 return new TeldarelResult(GenericTeldarelExceptions.MissingOrInvalidEndPointType);
             }
-            isHandled = true;
             // Each branch dereferences channel.LinkLayerId.Value, which throws
             // InvalidOperationException if the id is still null, so the id must be set before this
             // call.
@@ -385,12 +336,19 @@
                         break;
                     }
             }
-            // Unreachable in practice for types the first switch accepted, since both switches
+            // Unreachable in practice for types TryGetBusSlot accepted, since it and the switch
             // list the same cases.
             if (!isHandled)
             {
                 return new TeldarelResult(GenericTeldarelExceptions.MissingOrInvalidEndPointType);
             }
+
+            // Count the channel against its slot so RemoveChannel only releases the slot when the
+            // last channel on it goes.
+            int users;
+            _slotUsers.TryGetValue(slot, out users);
+            _slotUsers[slot] = users + 1;
+            _logger.Trace("Bus slot [{0}] is used by [{1}] channel(s)", slot.ToString(), users + 1);
 
             return result;
         }
@@ -561,17 +519,53 @@
             TeldarelConfig config,
             LogicalLinkPort channel)
         {
-            // Returns success without touching any bus slot, so ids and system counts recorded by
-            // AddChannel remain.
             _logger.Trace("LogicalLinkManager.RemoveChannel", device, config, channel);
 
+            var busEndPointType = channel.PhysicalSettings.EndPointType;
+
+            // The same endpoint types AddChannel accepts are accepted here.
+            BusSlot slot;
+            if (!TryGetBusSlot(busEndPointType, out slot))
+            {
+                return new TeldarelResult(GenericTeldarelExceptions.MissingOrInvalidEndPointType);
+            }
+
+            int users;
+            if (!_slotUsers.TryGetValue(slot, out users))
+            {
+                // Nothing is registered on this slot, so there is nothing to release; removing a
+                // channel twice, or one never added, stays harmless.
+                _logger.Trace("No channel is registered on bus slot [{0}]", slot.ToString());
+                return new TeldarelResult();
+            }
+
+            if (users > 1)
+            {
+                // Other channels share the slot, so its id stays for them.
+                _slotUsers[slot] = users - 1;
+                _logger.Trace("Bus slot [{0}] is still used by [{1}] channel(s)", slot.ToString(), users - 1);
+            }
+            else
+            {
+                // The last channel has gone: GetChannelId no longer hands out the old id and the
+                // next AddChannel records a fresh one.
+                ReleaseBusSlot(slot);
+                _logger.Trace("Bus slot [{0}] released", slot.ToString());
+            }
+
             return new TeldarelResult();
         }
 
         public TeldarelResult RemoveAllChannels(CommsDevice device)
         {
-            // Also leaves every bus slot unchanged.
             _logger.Trace("Attempting to remove all channels from device [{0}]", device.DeviceIdentification.DeviceFriendlyName);
+
+            // Every slot goes back to its unassigned state, whatever its channel count.
+            foreach (BusSlot slot in Enum.GetValues(typeof(BusSlot)))
+            {
+                ReleaseBusSlot(slot);
+            }
+
             return new TeldarelResult();
         }
 
@@ -643,5 +637,171 @@
             _protocolFilters.Clear();
             return result;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps an endpoint type to the slot it shares with its aliases, following the same cases as
+        /// GetChannelId and AddChannel; returns false for any other endpoint type.
+        /// </summary>
+        private static bool TryGetBusSlot(BusEndPointType endPointType, out BusSlot slot)
+        {
+            switch (endPointType)
+            {
+                case BusEndPointType.KLine1:
+                case BusEndPointType.KLine:
+                    {
+                        slot = BusSlot.KLine;
+                        return true;
+                    }
+                case BusEndPointType.Ds2:
+                    {
+                        slot = BusSlot.Ds2;
+                        return true;
+                    }
+                case BusEndPointType.Can1:
+                case BusEndPointType.PowertrainCan:
+                    {
+                        slot = BusSlot.Can1;
+                        return true;
+                    }
+                case BusEndPointType.Ip1:
+                    {
+                        slot = BusSlot.Ip;
+                        return true;
+                    }
+                case BusEndPointType.Can2:
+                case BusEndPointType.Can2A:
+                case BusEndPointType.Can2B:
+                    {
+                        slot = BusSlot.Can2;
+                        return true;
+                    }
+                case BusEndPointType.Can3:
+                case BusEndPointType.TertiaryCan:
+                    {
+                        slot = BusSlot.Can3;
+                        return true;
+                    }
+                case BusEndPointType.Can4:
+                    {
+                        slot = BusSlot.Can4;
+                        return true;
+                    }
+                case BusEndPointType.Can5:
+                    {
+                        slot = BusSlot.Can5;
+                        return true;
+                    }
+                default:
+                    {
+                        slot = BusSlot.Can1;
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Builds the bus a slot holds before any channel uses it: id -1 with the slot's initial
+        /// name and endpoint type.
+        /// </summary>
+        private static CommsBus CreateUnassignedBus(BusSlot slot)
+        {
+            switch (slot)
+            {
+                case BusSlot.Can1:
+                    {
+                        return new CommsBus(-1, "Can Bus 1", BusEndPointType.Can1);
+                    }
+                case BusSlot.Can2:
+                    {
+                        return new CommsBus(-1, "Can Bus 2", BusEndPointType.Can2);
+                    }
+                case BusSlot.Can3:
+                    {
+                        return new CommsBus(-1, "Can Bus 3", BusEndPointType.Can3);
+                    }
+                case BusSlot.Can4:
+                    {
+                        return new CommsBus(-1, "Can Bus 4", BusEndPointType.Can4);
+                    }
+                case BusSlot.Can5:
+                    {
+                        return new CommsBus(-1, "Can Bus 5", BusEndPointType.Can5);
+                    }
+                case BusSlot.KLine:
+                    {
+                        return new CommsBus(-1, "KLine Bus", BusEndPointType.KLine1);
+                    }
+                case BusSlot.Ds2:
+                    {
+                        return new CommsBus(-1, "DS2 Bus", BusEndPointType.Ds2);
+                    }
+                case BusSlot.Ip:
+                    {
+                        return new CommsBus(-1, "IP Bus", BusEndPointType.Ip1);
+                    }
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("slot");
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Puts a slot back into the state it has at construction and forgets its channel count.
+        /// </summary>
+        private void ReleaseBusSlot(BusSlot slot)
+        {
+            var bus = CreateUnassignedBus(slot);
+
+            switch (slot)
+            {
+                case BusSlot.Can1:
+                    {
+                        _canBus1 = bus;
+                        break;
+                    }
+                case BusSlot.Can2:
+                    {
+                        _canBus2 = bus;
+                        break;
+                    }
+                case BusSlot.Can3:
+                    {
+                        _canBus3 = bus;
+                        break;
+                    }
+                case BusSlot.Can4:
+                    {
+                        _canBus4 = bus;
+                        break;
+                    }
+                case BusSlot.Can5:
+                    {
+                        _canBus5 = bus;
+                        break;
+                    }
+                case BusSlot.KLine:
+                    {
+                        _klBus1 = bus;
+                        break;
+                    }
+                case BusSlot.Ds2:
+                    {
+                        _ds2000BusBus = bus;
+                        break;
+                    }
+                case BusSlot.Ip:
+                    {
+                        _ipBus = bus;
+                        break;
+                    }
+            }
+
+            _slotUsers.Remove(slot);
+        }
+
+        #endregion
     }
 }
